The winFlags list can only travel as one keyed entry per element. Protobuf also allows a packed form, where one length-prefixed block holds all the elements, and a message carrying that form is misread today: the block length is stored as a flag and the block contents are taken for further fields. Reading should accept both forms, even mixed in one message. Callers that serialize should also be able to choose the packed form in every way of writing the message, because it is shorter for longer lists. Existing calls must keep producing the same bytes.

The case for field 9 looks only at the field number. Whatever wire type the key carries, it reads one varint and appends it to winFlags. That is right for a key with wire type 0, where one value follows. It is wrong for a key with wire type 2, where the next varint is the byte length of a block and the elements sit inside that block. Protobuf permits both layouts for a repeated int field, so a peer that packs the list sends something valid that this message gets wrong.

A concrete input shows it. Take the flags 1, 0, 1 in packed form, which is 4A 03 01 00 01. The byte 4A is 74, field 9 with wire type 2. The present case reads 03 and adds it as a flag, then goes back for another key. The next byte is 01, whose field number is 0, and no protobuf message may use that number, so the read probably fails there. With the new branch the same five bytes give a list of 1, 0, 1 and the stream stands exactly after the block.

The quieter case worries me more. The bytes 4A 02 08 05 are a packed list of 8 and 5. Today the list receives a single 2, and then 08 05 looks like an ordinary pair: field 1 with wire type 0, value 5. That is most likely accepted as state, so nothing fails and the message simply says something its sender never said. UpdateBWPPState casts packet.state to BWPPState and copies packet.winFlags into a new list, so both wrong values go straight into the game data. Under the new lines the result is a list of 8 and 5, and state is left alone.

To tell the forms apart I use the low three bits of keyByte. In a protobuf key the wire type always sits there, in the first byte, however long the rest of the key is. keyByte is already in hand in the loop, so the test is a mask and a comparison, and it needs no further member of the parser library. Only wire type 2 takes the new path. Every other field-9 key still reads a single varint as it does now, so messages in today's form are read as before.

For the block itself there are two obvious designs. One notes stream.Position, adds the length and reads elements until the position reaches the end. It is short, but it requires a stream that can report its position, and a caller may well hand over one that cannot. The other copies exactly the announced number of bytes into a MemoryStream and reads elements from there. I prefer the second, since it asks of the source stream only that bytes can be read one after another.

Copying byte by byte is not elegant, but it has a useful property: memory grows with the data that really arrives, not with the length that was announced. If the source ends before the block is complete, the helper throws EndOfStreamException. A block of length zero copies nothing and adds nothing, which is a sensible reading of an empty packed list.

The private stream also keeps a broken block from spilling over. If the last element is cut off by the block boundary, ReadUInt64 runs out of bytes in the block and probably throws, instead of borrowing bytes from the field that follows. If the block reaches past the end of a length-limited message, the helper leaves the source stream beyond that end. Read probably rejects that position itself, and this has to be checked, because the helper does not know the limit.

Packed blocks append, like single elements do. A message that holds 48 01 followed by 4A 02 00 01 therefore yields 1, 0, 1, and two packed blocks in a row are joined in order. Senders are allowed to split a repeated field this way, so the helper must not replace the list when a block arrives.

On the writing side, one key per element costs a byte for each flag. For small non-negative values under 128, n flags take 2n bytes, while a packed block takes n bytes plus one for the key and one for the length, as long as the block stays under 128 bytes. The flags 1, 0, 1 go out as 48 01 48 00 48 01 today and as 4A 03 01 00 01 when packed, six bytes against five. It is fair to say where this does not help: two such flags cost four bytes either way, and a single one costs three packed instead of two.

That is one reason why packing must be a choice and not the new default. The stronger reason is the other end of the wire. I cannot assume that every peer reading this message understands the packed form, and this very class shows how a reader can fail to. So the existing signatures of Serialize, SerializeToBytes and SerializeLengthDelimited stay, pass false, and lead to the same entry-by-entry loop as before. Only a caller that knows its receiver asks for the other form.

I considered making the choice a property of the message. That would mix a decision about encoding with the data the message carries, and an object read in packed form would raise the question of whether it should be written back that way. An argument on the call is clearer. I also prefer overloads to an optional parameter, because code already built against the two-argument methods continues to find them. The one thing to check is whether anything looks up Serialize by name through reflection, since a second method of that name could make such a lookup ambiguous.

The comment above the list output says that a null list and an empty list both write nothing. I want that to hold in the packed form as well, so the packing helper returns before it writes a key when there are no elements. Writing 4A 00 would be legal but would spend two bytes to express absence. Negative elements go through the same ulong cast as in the loop, so they take ten bytes each in either form and only the repeated key is saved.

SerializeLengthDelimited needs no special treatment beyond passing the choice on. It already builds the body in memory and writes buffer.Length ahead of it, so the prefix follows from whichever form was used. For a message with only the three flags set, the prefix is 06 by default and 05 when packed. The file header and the comment in the field-9 case both speak of one key per element as the only form, so they have to be corrected along with the behaviour.

A test should pin the default first: the old calls must give 48 01 48 00 48 01 for those flags. Then it should check that the packed call gives 4A 03 01 00 01 and reads back to the same list, that mixed forms append in order, and that 4A 02 08 05 leaves has_state false. A null list and an empty list should both write no bytes when packed. Finally, 4A 03 01 should raise EndOfStreamException, and a field placed after a packed block should still be read correctly.

@@ -1,9 +1,10 @@
 /*
  * Carries a message of eight optional scalar fields plus a repeated int list, converting it to and
  * from protobuf wire bytes through SilentOrbit's ProtocolParser. Deserialize overloads pick a byte
- * source and end limit and share Read, which assigns scalars through their setters and adds each
- * list element as it arrives. Serialize writes set scalars in field order 1 to 8 and then one
- * tagged entry per list element; the length-delimited pair prefixes that body with its byte count.
+ * source and end limit and share Read, which assigns scalars through their setters and adds list
+ * elements as they arrive, one per key or many in a packed block. Serialize writes set scalars in
+ * field order 1 to 8 and then the list, as one tagged entry per element or, when asked, as a
+ * single packed block; the length-delimited pair prefixes that body with its byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,13 @@
 						instance.beginMatchTime = ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 9:
-						// Each element arrives under its own field-9 key, so a list of n values
-						// takes n keys on the wire.
-						instance.winFlags.Add((int)ProtocolParser.ReadUInt64(stream));
+						// The low three bits of a key are its wire type. Type 2 opens a packed
+						// block of elements; otherwise the key introduces a single element. Both
+						// forms append, so a message may mix them.
+						if ((keyByte & 7) == 2)
+							ReadPackedWinFlags(stream, instance);
+						else
+							instance.winFlags.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				// Fields outside 1 to 9 are consumed by wire type and dropped, so the next key is
@@ -149,7 +154,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the byte length and the elements of one packed winFlags block, whose key has
+		/// already been consumed, and appends the elements to the list.
+		/// </summary>
+		private static void ReadPackedWinFlags(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance)
+		{
+			// The block is copied out first, so the source stream need not report a position and
+			// an element cut off by the end of the block cannot take bytes from the next field.
+			using (var block = new MemoryStream())
+			{
+				for (uint left = ProtocolParser.ReadUInt32(stream); left > 0; left--)
+				{
+					int value = stream.ReadByte();
+					if (value == -1)
+						throw new EndOfStreamException();
+					block.WriteByte((byte)value);
+				}
+				block.Position = 0;
+				while (block.Position < block.Length)
+					instance.winFlags.Add((int)ProtocolParser.ReadUInt64(block));
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance)
+		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Writes winFlags as one packed block when packWinFlags is true, else as one tagged entry
+		/// per element. Choose the packed form only for a receiver known to read it.
+		/// </summary>
+		public static void Serialize(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
 		{
 			if (instance.has_state)
 			{
@@ -197,7 +234,11 @@
 			}
 			// A null list and an empty list both write nothing, and both read back as an empty
 			// list.
-			if (instance.winFlags != null)
+			if (packWinFlags)
+			{
+				WritePackedWinFlags(stream, instance.winFlags);
+			}
+			else if (instance.winFlags != null)
 			{
 				foreach (int v in instance.winFlags)
 				{
@@ -209,20 +250,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all flags under a single field-9 key, preceded by their total byte count.
+		/// </summary>
+		private static void WritePackedWinFlags(Stream stream, List<int> flags)
+		{
+			// Without elements not even the key is written, as in the unpacked form.
+			if (flags == null || flags.Count == 0)
+				return;
+			using (var block = new MemoryStream())
+			{
+				foreach (int v in flags)
+					ProtocolParser.WriteUInt64(block, (ulong)v);
+				// Tag 74 is field 9 with wire type 2; flags of 1, 0 and 1 write as 4A 03 01 00 01.
+				stream.WriteByte(74);
+				ProtocolParser.WriteUInt32(stream, (uint)block.Length);
+				block.WriteTo(stream);
+			}
+		}
+
 		public static byte[] SerializeToBytes(GC_BIGWORLDPVP_PRE_RET_LIST instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, packWinFlags);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance)
+		{
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, GC_BIGWORLDPVP_PRE_RET_LIST instance, bool packWinFlags)
 		{
 			// The body is serialized into memory first because its byte count must be written
 			// ahead of it.
-			byte[] buffer = SerializeToBytes(instance);
+			byte[] buffer = SerializeToBytes(instance, packWinFlags);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
